The play scene's layout does not properly follow the screen or the level on it. Screens between the compact tablet shape and 16:9, such as 1280x800, get the full tall-phone layout although they have less height to spare. The glows are sized only when the layout is adjusted, so moving to a level of a different width can leave them wrong. In daily packs, the size label jumps left at level 10, just as the level text gets longer. Placement should suit in-between screens and the current level, while existing compact and 16:9 screens keep their look.

AdjustUIForIPadPro makes one decision, whether height divided by width is below 1.34, and every placement hangs off that boolean. There are two hand-tuned sets of numbers, one for a squarish tablet and one for a tall phone, and nothing between them. The set a screen gets depends only on which side of that line it falls.

That works at the two shapes named in the comment: 1024x768 gives 1.33 and is compact, 1920x1080 gives 1.78 and is regular. It works less well in the middle. A 2388x1668 screen has a ratio of about 1.43, much nearer the tablet than the phone, yet it gets an anchor scale of 1, a boardInfos scale of 0.9 and a board at y 0. A 1280x800 screen at 1.6 gets exactly the same.

The compact numbers shrink the corners and banners and lift the board, which suggests that the view is fitted to the width and that a lower ratio means less vertical room. If so, the room available changes in proportion to the ratio, and a straight-line blend between the two sets is the natural reading of what they express. I infer this from the values, so a look at the scene on a middle ratio is still worthwhile.

The obvious alternative is a third hard-coded set for ratios around 1.5. That adds another column of numbers to tune and another threshold where the layout snaps, and the next unusual screen lands awkwardly between two of the three. Blending needs no new art decisions, because both ends are already tuned. I therefore keep every existing number and only change how one is chosen.

To do this cleanly, the paired values have to stop living inside conditional expressions. I gather them into a small private struct, ScreenLayout, with one instance for each end, and a Lerp that mixes all the fields with the same factor. The numbers of one layout then read together, and AdjustUIForIPadPro simply applies the result. The struct stays nested and private, since nothing outside has a use for it.

The ends need care. The lower bound stays 1.34, so everything that is compact today stays compact. For the upper bound I choose 1.77 instead of an exact 16:9, because 1136x640 comes out at 1.775 and should not drift a fraction away from the layout it has now. Mathf.InverseLerp clamps, so taller phones stay at the regular end and landscape shapes stay at the compact end. A ratio of exactly 1.34 moves from regular to compact, which is the one boundary case that flips.

For 1280x800 the factor is (1.6 - 1.34) / (1.77 - 1.34), about 0.605. The anchor scale goes from 1 to about 0.88, the boardInfos scale from 0.9 to about 0.74, and the board's y from 0 to about 0.30. For 2388x1668 the factor is about 0.21, giving an anchor scale near 0.76 and a board y near 0.61. At 1024x768 the factor is 0 and at 1920x1080 it is 1, so both keep today's values, apart from a possible last-bit rounding difference in the floats.

The second problem is in the same method. The glow height depends on the current level's width, with anything over 8 cells forcing 0.7, but it is computed only when AdjustUIForIPadPro runs. Refresh is the method for level and pack changes, and it finishes with the next button and RefreshOnMove without touching the glows. If the player steps from an 8-wide level to a 9-wide one on a 1920x1080 screen, the glows stay at height 1 until something adjusts the layout again.

PlaySceneHandler calls AdjustUIForIPadPro and Refresh separately, and it also subscribes Refresh to logic.OnDidUp. I could ask the handler to adjust the whole layout on every level change, but the banners and board have no reason to move then, and the fault belongs to this class. Instead the glow sizing becomes its own private method, RefreshOutglows, called from both places. It costs two scale assignments and one small blend, which is nothing even if it runs on every finger lift.

RefreshOutglows works out the layout from the screen itself instead of relying on a value stored by AdjustUIForIPadPro. That way the order in which the two public methods run does not matter, and there is no half-initialised state to think about. A wide level takes the compact glow height on any screen, as now. A narrower one takes the blended height, so 1280x800 shows about 0.88 where it shows 1 today.

The third piece of placement that ignores the level is the size label. Its x is 5.2, 5.5 or 5.8 as the number gains digits, and daily mode adds 0.5 to leave room for the total, but only in the first case. At index 8 of a daily pack of 10 the text is LEVEL 9/10 and the label sits at 5.7. At index 9 the text grows to LEVEL 10/10 and the label moves back to 5.5, towards the longer text.

Here the fix is to choose the base x from the index and then add the daily offset whatever the step. Index 9 in daily mode gives 6.0, while index 8 keeps 5.7 and every non-daily position stays as it is. Measuring the rendered text would be more general, but it would throw away positions someone has tuned by eye and would lean on mesh bounds being current straight after a text change. I do need to check by eye that 6.0 leaves the label clear of whatever sits to its right.

The public surface keeps its shape: AdjustUIForIPadPro, Refresh and RefreshOnMove have the same names and signatures, so the handler's calls and its event subscription are untouched. The method name is now narrower than what it does, but renaming it would break a caller for no gain. The comments that describe a two-way choice, the daily offset and the duties of Refresh have to be brought into line, including the summary at the top.

I do not add handling for a window that changes shape during play. The banners and board are still placed only when AdjustUIForIPadPro is called, and re-running it on resize is a separate decision about the whole scene. A test should pin the placements at 1024x768 and 1920x1080 to the present numbers, check that 1280x800 falls strictly between them, refresh from width 8 to 9 and back while watching both glows on a tall screen, and check the daily label at indices 8 and 9.

@@ -1,10 +1,10 @@
 /*
  * Updates the play scene's labels and buttons from the static state in PlaySceneHandler and from
  * the Logic component. Refresh handles level and pack changes: it sets the level and size labels,
- * enables the previous and next buttons, then calls RefreshOnMove. RefreshOnMove updates the move
- * count, pipe percentage, undo button and hint counter, and can be called alone after each move.
- * AdjustUIForIPadPro rescales and repositions the anchors, banners, board and glows from the
- * screen's aspect ratio and the level width.
+ * enables the previous and next buttons, sizes the glows for the level, then calls RefreshOnMove.
+ * RefreshOnMove updates the move count, pipe percentage, undo button and hint counter, and can be
+ * called alone after each move. AdjustUIForIPadPro rescales and repositions the anchors, banners,
+ * board and glows, blending between a compact and a regular layout by the screen's aspect ratio.
  */
 using UnityEngine;
 using PriveLio;
@@ -98,6 +98,70 @@
 
 	[SerializeField]
 	private Transform outglowDown;
+
+	// Height-to-width ratios up to CompactRatio use compactLayout as it stands, and ratios from
+	// RegularRatio use regularLayout. RegularRatio is a little under 16:9 so that 1136x640 counts.
+	private const float CompactRatio = 1.34f;
+	private const float RegularRatio = 1.77f;
+
+	// Levels with more cells across than this keep the compact glow height on every screen.
+	private const int MaxNarrowWidth = 8;
+
+	// Every placement that depends on the shape of the screen.
+	private struct ScreenLayout
+	{
+		public float anchorScale;
+		public Vector3 boardInfosPosition;
+		public float boardInfosScale;
+		public Vector3 boardPosition;
+		public float llBannerX;
+		public float lrBannerX;
+		public float bannerScale;
+		public float lcBannerScale;
+		public float outglowHeight;
+
+		public static ScreenLayout Lerp(ScreenLayout from, ScreenLayout to, float t)
+		{
+			return new ScreenLayout
+			{
+				anchorScale = Mathf.Lerp(from.anchorScale, to.anchorScale, t),
+				boardInfosPosition = Vector3.Lerp(from.boardInfosPosition, to.boardInfosPosition, t),
+				boardInfosScale = Mathf.Lerp(from.boardInfosScale, to.boardInfosScale, t),
+				boardPosition = Vector3.Lerp(from.boardPosition, to.boardPosition, t),
+				llBannerX = Mathf.Lerp(from.llBannerX, to.llBannerX, t),
+				lrBannerX = Mathf.Lerp(from.lrBannerX, to.lrBannerX, t),
+				bannerScale = Mathf.Lerp(from.bannerScale, to.bannerScale, t),
+				lcBannerScale = Mathf.Lerp(from.lcBannerScale, to.lcBannerScale, t),
+				outglowHeight = Mathf.Lerp(from.outglowHeight, to.outglowHeight, t)
+			};
+		}
+	}
+
+	private static readonly ScreenLayout compactLayout = new ScreenLayout
+	{
+		anchorScale = 0.7f,
+		boardInfosPosition = new Vector3(0, 5.28f, 0),
+		boardInfosScale = 0.5f,
+		boardPosition = new Vector3(0, 0.77f, 0),
+		llBannerX = 5f,
+		lrBannerX = -0.36f,
+		bannerScale = 0.95f,
+		lcBannerScale = 0.72f,
+		outglowHeight = 0.7f
+	};
+
+	private static readonly ScreenLayout regularLayout = new ScreenLayout
+	{
+		anchorScale = 1f,
+		boardInfosPosition = new Vector3(0, 5.55f, 0),
+		boardInfosScale = 0.9f,
+		boardPosition = Vector3.zero,
+		llBannerX = 6.95f,
+		lrBannerX = 0f,
+		bannerScale = 1.43f,
+		lcBannerScale = 1.11f,
+		outglowHeight = 1f
+	};
 
 	public void Refresh() // level이나 pack 바꿨을때
 	{
@@ -125,12 +189,11 @@
 		}
 
 		// The label moves right as the level number gains digits. An index below 9 uses x 5.2, an
-		// index below 99 uses 5.5, and anything higher uses 5.8. The 0.5 daily offset only applies
-		// to the first case.
-		var posX = PlaySceneHandler.status == PLAYSCENE_STATUS.DAILY ? 0.5f : 0;
-		sizeLabel.transform.localPosition = (curLevelIdx < 9 ? new Vector3(5.2f + posX, -1.01f, 0) :
-											(curLevelIdx < 99 ? new Vector3(5.5f, -1.01f, 0f) :
-											new Vector3(5.8f, -1.01f, 0f)));
+		// index below 99 uses 5.5, and anything higher uses 5.8. Daily mode adds 0.5 in every case
+		// to leave room for the total.
+		float posX = curLevelIdx < 9 ? 5.2f : (curLevelIdx < 99 ? 5.5f : 5.8f);
+		if (PlaySceneHandler.status == PLAYSCENE_STATUS.DAILY) posX += 0.5f;
+		sizeLabel.transform.localPosition = new Vector3(posX, -1.01f, 0f);
 
 		// The first level has no previous level, so its button is grayed and its collider turned
 		// off.
@@ -150,6 +213,9 @@
 		BoxCollider nextCollider = nextBtn.GetComponent<BoxCollider>();
 		nextCollider.enabled = active;
 
+		// The glow height depends on the level width, so it has to follow every level change.
+		RefreshOutglows();
+
 		RefreshOnMove();
 	}
 
@@ -181,29 +247,41 @@
 
 	public void AdjustUIForIPadPro()
 	{
-		// A height-to-width ratio below 1.34 picks the compact layout. For example, 1024x768 gives
-		// 1.33 and uses it, while 1920x1080 gives 1.78 and does not.
-		bool ipadpro = (float)Screen.height / Screen.width < 1.34f;
-		anchorUL.localScale = Vector3.one * (ipadpro ? 0.7f : 1f);
-		anchorUR.localScale = Vector3.one * (ipadpro ? 0.7f : 1f);
-
-		boardInfos.localPosition = ipadpro ? new Vector3(0, 5.28f, 0) : new Vector3(0, 5.55f, 0);
-		boardInfos.localScale = Vector3.one * (ipadpro ? 0.5f : 0.9f);
-
-		board.localPosition = ipadpro ? new Vector3(0, 0.77f, 0) : Vector3.zero;
-
-		// The banner anchors keep their y position and are set to z 7 on both layouts.
-		LLBannerAnchor.localPosition = new Vector3(ipadpro ? 5f : 6.95f, LLBannerAnchor.localPosition.y, 7);
-		LRBannerAnchor.localPosition = new Vector3(ipadpro ? -0.36f : 0f, LRBannerAnchor.localPosition.y, 7);
-
-		LLBannerAnchor.localScale = new Vector3(ipadpro ? 0.95f : 1.43f, ipadpro ? 0.95f : 1.43f, 1);
-		LRBannerAnchor.localScale = new Vector3(ipadpro ? 0.95f : 1.43f, ipadpro ? 0.95f : 1.43f, 1);
-		LCBannerAnchor.localScale = new Vector3(ipadpro ? 0.72f : 1.11f, ipadpro ? 0.72f : 1.11f, 1);
-
-		// A level wider than 8 cells also shrinks both out glows to 0.7 height, even on the
+		ScreenLayout layout = GetScreenLayout();
+		anchorUL.localScale = Vector3.one * layout.anchorScale;
+		anchorUR.localScale = Vector3.one * layout.anchorScale;
+
+		boardInfos.localPosition = layout.boardInfosPosition;
+		boardInfos.localScale = Vector3.one * layout.boardInfosScale;
+
+		board.localPosition = layout.boardPosition;
+
+		// These two banner anchors keep their y position and are set to z 7 on every screen.
+		LLBannerAnchor.localPosition = new Vector3(layout.llBannerX, LLBannerAnchor.localPosition.y, 7);
+		LRBannerAnchor.localPosition = new Vector3(layout.lrBannerX, LRBannerAnchor.localPosition.y, 7);
+
+		LLBannerAnchor.localScale = new Vector3(layout.bannerScale, layout.bannerScale, 1);
+		LRBannerAnchor.localScale = new Vector3(layout.bannerScale, layout.bannerScale, 1);
+		LCBannerAnchor.localScale = new Vector3(layout.lcBannerScale, layout.lcBannerScale, 1);
+
+		RefreshOutglows();
+	}
+
+	// For example, 1024x768 gives a ratio of 1.33 and the compact layout, 1920x1080 gives 1.78 and
+	// the regular one, and 1280x800 gives 1.6 and a mix of about 40% compact and 60% regular.
+	private static ScreenLayout GetScreenLayout()
+	{
+		float ratio = (float)Screen.height / Screen.width;
+		return ScreenLayout.Lerp(compactLayout, regularLayout, Mathf.InverseLerp(CompactRatio, RegularRatio, ratio));
+	}
+
+	private void RefreshOutglows()
+	{
+		// A level wider than 8 cells shrinks both out glows to the compact height, even on the
 		// regular layout.
-		bool isSquare = PlaySceneHandler.CurrentLevel.width > 8;
-		outglowUp.localScale = new Vector3(1, ipadpro || isSquare ? 0.7f : 1, 1);
-		outglowDown.localScale = new Vector3(1, ipadpro || isSquare ? 0.7f : 1, 1);
+		bool isWide = PlaySceneHandler.CurrentLevel.width > MaxNarrowWidth;
+		float height = isWide ? compactLayout.outglowHeight : GetScreenLayout().outglowHeight;
+		outglowUp.localScale = new Vector3(1, height, 1);
+		outglowDown.localScale = new Vector3(1, height, 1);
 	}
 }
